The board settings accept negative numbers for values that cannot be negative: MinPostNum, MinDigestNum, MaxDeleteNum and MinRegTimeForMinutes. A mistyped -5 is stored without complaint, and because a limit counts as switched on whenever it is not zero, the board then runs with a limit that makes no sense.

Assigning a negative number to any of these four should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the earlier value in place. Zero and positive numbers must work as before, and settings already saved with a negative number must still load and read back unchanged.

The setters for MinPostNum, MinDigestNum, MaxDeleteNum and MinRegTimeForMinutes all do the same thing today: they turn the int into text and hand it to SetExtendedAttribute, which assigns it into the collection under the property's name. Nothing on that path looks at the number. The comment in MinPostNum describes the pattern, with a getter that parses the text back and returns 0 only for a missing, empty or non-numeric value. A negative number is perfectly numeric, so it survives the round trip.

That matters because of what the four values mean. A number of posts, a number of digest posts, a deletion limit and a number of minutes since registration have no sensible reading below zero. The code that checks permissions tests MinPostNum, MaxDeleteNum and MinRegTimeForMinutes with != 0, so a negative value counts as a configured limit. A negative minimum then probably never stops anyone, while a negative maximum probably stops everyone, and in neither case does the administrator learn that the input was wrong.

Take two inputs. With MinPostNum at 50, assigning -5 today replaces the text "50" with "-5", and the getter returns -5. Under the new setter the same assignment throws ArgumentOutOfRangeException with the message "MinPostNum cannot be negative. Use 0 for no limit.", and "50" is still stored because the check comes before the write. Assigning -1 to MaxDeleteNum today stores "-1"; afterwards it throws in the same way, with MaxDeleteNum in the message.

I considered quietly turning a negative into 0, either when writing or when reading. It avoids an exception, but it swaps one silent surprise for another: somebody who typed -1 for MaxDeleteNum to forbid deletion would end up with the limit switched off, the opposite of what they wanted. Refusing the value makes no guess about intent. It also belongs in the setter, since that is where the wrong number arrives and where the caller can still do something about it.

The rule should not cover every int property. The reward and penalty values need a sign, and ManagePost negates some of them on purpose when a digest mark is reversed. The minimums for money, charm and remark are less clear: a member's balance can probably drop below zero, so a negative threshold there may be deliberate. I leave those alone. For the same reason the check cannot sit in SetExtendedAttribute, which only sees a name and a string and serves all the extended-attribute properties; a small private method used by just the four setters keeps the rule in one place.

Saved data needs care. Settings are loaded from bytes by DeserializeExtendedAttributes rather than through these setters, so a row that already holds a negative number still loads. I leave the getters as they are, which means such a number reads back exactly as it does now and the checks give the same answer until someone saves a valid one. The text written for accepted values is still value.ToString() under the same key, so the stored form does not move either.

Callers will notice one thing: the exception. Zero stays valid, which is important because it is the way to turn a limit off. The form that edits these settings probably converts a text box and assigns the result, so it still has to be checked that it shows the error in a reasonable way. The shared comment in MinPostNum has to mention the extra rule, and each of the four properties should document the exception.

A test should pin down, for each of the four properties, that -1 throws and that a value set earlier is still returned afterwards. It should also confirm that 0 and 50 are stored and read back, since 0 is the boundary. One more case should put "-5" under MinPostNum through SetExtendedAttribute and expect the getter to return -5, which guards the promise about existing data.

@@ -57,6 +57,21 @@
 			// adding a second one.
 			extendedAttributes[name] = value;
 		}
+
+		/// <summary>
+		/// 设置不能为负数的扩展属性
+		/// </summary>
+		private void SetNonNegativeAttribute(string name, int value)
+		{
+			// The check runs before the write, so a refused value leaves the stored one in place.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " cannot be negative. Use 0 for no limit.");
+			}
+
+			this.SetExtendedAttribute(name, value.ToString());
+		}
 		
 			/// <summary>
 			/// Writes the collection with BinaryFormatter into a memory stream, then copies every
@@ -197,13 +212,19 @@
 		/// <summary>
 		/// 发布一个新的主题贴至少需要上多少篇贴子
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 设置的值为负数
+		/// </exception>
 		public int MinPostNum
 		{
 			// Every int property below follows this pattern: the setter stores value.ToString()
 			// under a key equal to the property name, and the getter parses it back, returning 0
 			// for a missing, empty or non-numeric value. Example: setting MinPostNum to 50 stores
 			// "50", and after deserializing bytes without that key the getter returns 0.
-			set{ this.SetExtendedAttribute("MinPostNum",value.ToString());}
+			// MinPostNum, MinDigestNum, MaxDeleteNum and MinRegTimeForMinutes make no sense below
+			// zero, so their setters also refuse a negative value. Their getters do not check: a
+			// negative number that was saved earlier is still returned as it is.
+			set{ this.SetNonNegativeAttribute("MinPostNum",value);}
 			get
 			{
 				try 
@@ -269,9 +290,12 @@
 		/// <summary>
 		/// 最少需要拥有多少精华帖才有这个权限
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 设置的值为负数
+		/// </exception>
 		public int MinDigestNum
 		{
-			set{ this.SetExtendedAttribute("MinDigestNum",value.ToString());}
+			set{ this.SetNonNegativeAttribute("MinDigestNum",value);}
 			get
 			{
 				try 
@@ -286,9 +310,12 @@
 		/// <summary>
 		/// 有权能删除的文件大小
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 设置的值为负数
+		/// </exception>
 		public int MaxDeleteNum
 		{
-			set{ this.SetExtendedAttribute("MaxDeleteNum",value.ToString());}
+			set{ this.SetNonNegativeAttribute("MaxDeleteNum",value);}
 			get
 			{
 				try 
@@ -302,9 +329,12 @@
 		/// <summary>
 		/// 最少需要有多少分钟在注册过才有这个权限
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 设置的值为负数
+		/// </exception>
 		public int MinRegTimeForMinutes
 		{
-			set{ this.SetExtendedAttribute("MinRegTimeForMinutes",value.ToString());}
+			set{ this.SetNonNegativeAttribute("MinRegTimeForMinutes",value);}
 			get
 			{
 				try
